The card tests describe a saved role card as bare text such as "1001;0;4;2;1|", so a reader has to know which number is the level, the pieces or the in-use mark. The shared set-up also accepts only one card that differs from the usual ones, and the test with two raised cards rewrites the prefs file by text replacement, which does nothing if the text ever stops matching. Tests should state each card's saved state in readable terms and set up any number of cards the same way. The saved games and every existing check must stay as they are.

The set-up for these tests goes through WithCards, which builds thirty cards with ids from 1001 to 1030 and takes one card "in its save form". That form is five numbers joined by semicolons and closed by a bar. Nothing at the call says what each number means, so "1001;0;4;2;1|" is only readable to someone who already has the order in mind. The doc comment gives part of it away with "level 1 (one piece of two) and in use", and from there I can work out the order: id, pieces, pieces needed, level, in use.

Because the card arrives as text, WithCards has to take it apart again to learn which one it is. It splits on the semicolon, keeps the first part and compares that with each id turned into a string. So a card is written as text by the test, parsed for its id by the helper, and pasted back as text. The value being passed around is really a small record, and the string only hides that.

The second weakness is the one that bothers me more. The helper has room for just one unusual card, and TwoCardsAddTheirIncomeBonusesToOne needs two. It gets the second by reading the prefs file back, replacing "1021;1;2;1;1|" with "1021;0;4;2;1|", and writing the file again. string.Replace says nothing when it finds no match. If the starters' saved state ever changed, the replacement would quietly do nothing and the test would run with one raised card. The assertion on the gold would probably then fail, but the failure would point at the income rule and not at the set-up.

I want a card in these tests to be a value with named parts: Id, Level, Pieces, Needed and InUse. An object initializer then reads as a description, and the parts left at zero or false need no mention. The order of the save form is written down once, in the method that turns the value into text. A private nested class is enough, since only the set-up in this class needs it.

I consider using the game's own RoleCard for this, since it has a save string of its own. I decide against it. The saved text is an input to these tests, and if the production code both wrote and read it, a mistake made the same way on both sides would pass unseen. Writing the form independently in the test keeps the fixture honest. It also avoids depending on whatever else building a RoleCard may involve, which would have to be checked first.

A lighter option is a helper that takes five arguments and returns the string. It would fix the readability at the calls, but WithCards would still have to split the text to find the id, and that is half of the awkwardness. With a real value the lookup is a plain comparison of integers, and ids stop being turned into strings just to be compared.

WithCards then takes an array of given cards in place of one string. For each id it uses the given card if there is one, otherwise a starter when the id ends in 1, otherwise a locked card. The extra save lines stay in the trailing params array, so tests that also need boxes or gold still pass them in the same way. I keep a single call to Save, because whether a second call adds to the first or replaces it is something I would have to check, and there is no need to find out.

Two states deserve names of their own. Starter is the default for 1001, 1011 and 1021, and the id is all that varies. LevelTwo is the raised card in use with none of its four pieces, which the income tests want for 1001 and again for 1021. The rare farmer remains a named field with its present comment, though it becomes static readonly, since a const cannot hold an object of this kind.

Taking the two-card test as the example, the present lines first save "1001;0;4;2;1|" for the farmer and "1021;1;2;1;1|" for the warehouse, and the file rewrite then turns the latter into "1021;0;4;2;1|". Under the new lines the array holds LevelTwo(1001) and LevelTwo(1021). Each has Level 2, Needed 4, Pieces 0 and InUse true, so they come out as "1001;0;4;2;1|" and "1021;0;4;2;1|" straight away. The game starts from the same card list, and the expected 29, explained there as 24 × 1.2, stays as it is.

The other cards have to match as well. The rare farmer has Id 1002, Level 1 and Needed 2, which gives "1002;0;2;1;0|", the very text of the constant today. A starter such as 1011 gives "1011;1;2;1;1|". A card with nothing but its id, say 1003, gives "1003;0;0;0;0|", which is the locked form the helper writes now. The bar still closes every card and the order of ids is still that of the range.

The guide's box test passes "1001;1;2;1;1|" today, which is exactly what the helper would produce for 1001 anyway. It is there only because the parameter is required, and it suggests to a reader that this card is special. An empty array says what is true: this save has the usual cards and nothing else. The saved list is the same either way.

Some edge cases follow from taking several cards. If a test gives the same id twice, picking the first would hide a slip in the test, so I use SingleOrDefault, which throws when more than one card matches. A card whose id lies outside 1001 to 1030 is left out without a word, as it is at present. I leave that alone, because it is a separate matter and none of the ids used here falls outside the range.

The rewriting of the prefs file goes away entirely, and with it the need for File in that test. I expect that test to be the only reason for the System.IO import, so the import goes too, and the compiler will say at once if that is wrong. The generic collections and Linq imports already cover what the new set-up uses.

No new test is needed for this, as the present assertions pin the set-up down well. The income test with one raised card expects 26 and the one with two expects 29, so losing the second card or swapping two fields of the save form would very likely show in one of them. What I would check by eye is that the text for each kind of card equals today's text character for character, since that is what keeps the meaning of every check in place.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +16,69 @@
     /// <summary>
     /// The rare farmer 1002 owned (the fifth slot, after the four common farmers), not in use.
     /// </summary>
-    private const string RareFarmer = "1002;0;2;1;0|";
+    private static readonly SavedCard RareFarmer = new SavedCard { Id = 1002, Level = 1, Needed = 2 };
+
+    /// <summary>
+    /// One role card as a save holds it; with nothing but its id set, the card is locked.
+    /// </summary>
+    private class SavedCard
+    {
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The card's level, 0 while it is locked.
+        /// </summary>
+        public int Level { get; set; }
+
+        /// <summary>
+        /// The pieces in hand towards the next level.
+        /// </summary>
+        public int Pieces { get; set; }
+
+        /// <summary>
+        /// The pieces the next level takes.
+        /// </summary>
+        public int Needed { get; set; }
+
+        public bool InUse { get; set; }
+
+        /// <summary>
+        /// The card's save form: id, pieces, pieces needed, level, in use.
+        /// </summary>
+        public string ToSaveForm()
+        {
+            return string.Join(";", Id, Pieces, Needed, Level, InUse ? 1 : 0) + "|";
+        }
+    }
+
+    /// <summary>
+    /// A card as the game starts with it: level 1, one piece of two, in use.
+    /// </summary>
+    private static SavedCard Starter(int id)
+    {
+        return new SavedCard { Id = id, Level = 1, Pieces = 1, Needed = 2, InUse = true };
+    }
+
+    /// <summary>
+    /// A card raised to level 2: no piece of four yet, in use.
+    /// </summary>
+    private static SavedCard LevelTwo(int id)
+    {
+        return new SavedCard { Id = id, Level = 2, Pieces = 0, Needed = 4, InUse = true };
+    }
 
     /// <summary>
     /// A save past the tenth shaft with every role card: the three starters owned at level 1 (one
-    /// piece of two) and in use, the rest locked, but for the one card given in its save form.
-    /// </summary>
-    private static GameRun WithCards(string card, params string[] more)
-    {
-        string given = card.Split(';')[0];
-        string cards = string.Concat(Enumerable.Range(1001, 30).Select(id =>
-            id.ToString() == given ? card : id % 10 == 1 ? id + ";1;2;1;1|" : id + ";0;0;0;0|"));
+    /// piece of two) and in use, the rest locked, but for the cards given, each at most once.
+    /// </summary>
+    private static GameRun WithCards(SavedCard[] given, params string[] more)
+    {
+        IEnumerable<SavedCard> cards = Enumerable.Range(1001, 30).Select(id =>
+            given.SingleOrDefault(card => card.Id == id)
+            ?? (id % 10 == 1 ? Starter(id) : new SavedCard { Id = id }));
+        string saved = string.Concat(cards.Select(card => card.ToSaveForm()));
         GameRun game = new GameRun();
-        game.Save(new[] { "i\tOpenTenMiner\t1", "s\tPlayerInfo_ListRoleCard_\t" + cards }.Concat(more).ToArray());
+        game.Save(new[] { "i\tOpenTenMiner\t1", "s\tPlayerInfo_ListRoleCard_\t" + saved }.Concat(more).ToArray());
         return game;
     }
 
@@ -55,7 +104,7 @@
     [Fact]
     public void TheGuidesBoxGivesACardToPutToUseThenBoxesDealTheirGrades()
     {
-        using (GameRun game = WithCards("1001;1;2;1;1|", "s\tPlayerInfo_BoxItem_\t2002,2;", "s\tPlayerInfo_Gold_1_\t1000"))
+        using (GameRun game = WithCards(new SavedCard[0], "s\tPlayerInfo_BoxItem_\t2002,2;", "s\tPlayerInfo_Gold_1_\t1000"))
         {
             string openBox = "tap " + MiningTests.Main + "GroupButton/btnBox";
             var screens = game.Play(openBox, "tap " + Box, "wait 1", "tap OpenBoxView(Clone)/picMask", "tap " + MiningTests.Unlock, "wait 1",
@@ -88,7 +137,7 @@
     [Fact]
     public void ALevelTwoCardRaisesTheIncome()
     {
-        using (GameRun game = WithCards("1001;0;4;2;1|"))
+        using (GameRun game = WithCards(new[] { LevelTwo(1001) }))
         {
             var screen = game.Play(MiningTests.FirstTrip.Append("show").ToArray())[0];
             // The farmer's level 2 loads 20 × 1.2, and its row raises the income × 1.1.
@@ -99,9 +148,8 @@
     [Fact]
     public void TwoCardsAddTheirIncomeBonusesToOne()
     {
-        using (GameRun game = WithCards("1001;0;4;2;1|"))
-        {
-            File.WriteAllText(game.Prefs, File.ReadAllText(game.Prefs).Replace("1021;1;2;1;1|", "1021;0;4;2;1|"));
+        using (GameRun game = WithCards(new[] { LevelTwo(1001), LevelTwo(1021) }))
+        {
             var screen = game.Play(MiningTests.FirstTrip.Append("show").ToArray())[0];
             // The farmer's and the warehouse's level 2 rows each add 0.1 to the income: 24 × 1.2.
             Assert.Equal("29", screen[MiningTests.Gold]);
@@ -111,7 +159,7 @@
     [Fact]
     public void DuplicatesLevelACardUp()
     {
-        using (GameRun game = WithCards(RareFarmer, "s\tPlayerInfo_BoxItem_\t2001,1;", "i\tGuideID_11_\t1"))
+        using (GameRun game = WithCards(new[] { RareFarmer }, "s\tPlayerInfo_BoxItem_\t2001,1;", "i\tGuideID_11_\t1"))
         {
             var screen = game.Play("tap " + MiningTests.Main + "GroupButton/btnBox", "tap " + Box, "wait 1", "show")[0];
             // The common box deals the starters: a second piece fills level 1's two; level 2 needs four.
@@ -123,7 +171,7 @@
     [Fact]
     public void ACardChosenForFarmersGivesItsLevelsBonus()
     {
-        using (GameRun game = WithCards(RareFarmer))
+        using (GameRun game = WithCards(new[] { RareFarmer }))
         {
             var screens = game.Play(new[] { "tap " + MiningTests.Unlock, "wait 1",
                 "tap " + MiningTests.Shaft + "btnLevelUp", "tap LevelUpView(Clone)/GroupBackGround/GroupTop/GroupHead/picIconBg/picIcon",
